Pressing a wedding room button twice before the server has answered sends the request twice. For the hall limit and wish items that can spend diamonds twice, and for pulling in a guest the second request can undo the first.

While a request waits for its reply, an identical one should be dropped quietly, without an error dialog. Requests that differ, such as another item or another guest, must still go out at once. Any reply, success or failure, ends the wait. A lost reply must not block the player for more than about five seconds.

Every request method here is a single call to Send, which passes the major, the minor and the arguments straight to the socket. Nothing remembers that a request has gone out, and nothing links an Ack to the Req it answers. Whether the player pressed once or three times, each press becomes its own message to the server.

That matters because several of these requests are not safe to repeat. MR_BUY_HALLLIMIT_ACK is documented as carrying the room's new limit and the buyer's diamonds left, so a second purchase request is a second spend. MR_USEITEM_REQ buys and uses an item, which has the same problem. MR_PULLIN_REQ is documented as putting the watcher into a slot or taking them out, and it sends only the slot and the nickname. Sent twice, the second may well reverse the first.

The starting, time-over and ending requests cost nothing, but a repeat is still wrong. The reply to MR_TIME_OVER_REQ starts the ceremony, so two accepted requests could start it twice. If the server refuses the second one instead, the player gets the general error for something that actually worked. I want all six request methods to follow the same rule and not leave some of them as exceptions.

WeddingControl calls all six methods and WeddingShopControl also sends item requests, so a lock on one screen's buttons would not cover the other. This class is where both paths meet, and it also receives the replies that end the wait. The public signatures can stay as they are, returning nothing, and no caller has to change.

The simplest rule would be one outstanding request per minor, but that is too strict. A player who uses item 7 and then item 9 means both, and pulling two different guests into two slots is equally reasonable. I therefore compare the minor together with its arguments and drop only an exact repeat. The arguments are boxed bytes, ints and strings, and the static Equals compares those by value.

Take MR_USEITEM_REQ(7) called twice, 200 milliseconds apart, with no reply in between. Today both calls reach SendMessage and the server sees two uses. With the new code the first call is sent and recorded; the second finds an equal entry, writes a log line and returns. If the second call is MR_USEITEM_REQ(9), the minors match but the arguments do not, so it goes out immediately, as it does now.

The wait has to end with any reply, including a refusal. PopReply therefore removes the waiting entry first and only then lets PopSuccess read the result. If the entry were removed only after a success check, a refused purchase would keep the same purchase blocked while the player is already looking at the error. Removing it first also means that an event handler run by the Ack can send a follow-up request without meeting its own old entry.

With different requests of one kind in flight, I need to decide which entry a reply ends. The Ack documentation does not offer a reliable key: the item reply carries an item code while the request carried a product ID, and a failure may carry nothing beyond the result. I take the oldest entry with that minor, on the assumption that the server answers in the order it receives. That is probably true over one socket connection, but I would check it.

If that assumption fails, the damage is small. Ending the wrong entry releases one request slightly early, which at worst allows the duplicate that is always allowed today, and the entry left behind runs out by itself. The same goes for MR_START_MARRY_ACK, which is sent to everyone in the room: a client that asked for nothing finds no matching entry and carries on to the normal handling.

A lost reply needs an answer too, since a dropped connection would otherwise disable a button for the rest of the session. I set the wait to 5000 milliseconds. That comfortably covers a double press and an ordinary delay, and is short enough for a player to try again. A reply slower than that does reopen the door to a duplicate, and I accept that in preference to a permanent block.

Because entries are added in the order they are sent, the expired ones are always at the front of the list. SendOnce only has to trim from the front before it looks for a match, so no timer or update loop is needed. Expiry is checked only when something is about to be sent, which is the only moment it makes a difference.

For the clock I use the system tick count, which does not jump when the player changes the device time. It does wrap to negative values after long uptime, so the difference is taken unchecked. If a request is sent at 2147482648 and checked 2000 milliseconds later, the counter reads -2147482648, and the unchecked subtraction still gives 2000, which is below the limit.

The request is recorded after Send returns, so a send that throws leaves nothing waiting and the player can retry straight away. A dropped repeat shows no dialog, because the first request is still on its way and its own reply will tell the player what happened. The list has no locking; replies open dialogs and raise interface events, so they are probably handled on the same thread as the button presses.

Tests should pin down that two equal requests produce one message, that a different product or slot still goes through, and that the same request works again after a successful reply and after a refused one. A case with no reply should show it blocked just under 5000 milliseconds and allowed from 5000 on. I would also feed in a start reply with nothing outstanding and expect the countdown to be handled normally.

@@ -1,10 +1,58 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Wedding room requests and replies, under the MARRY_SYS_BASE major with the MARRY_SYS_BASE
 /// minors. Each reply starts with an int result where a failure shows the general error; the
 /// fields after it are listed at each Ack. The events go to WeddingControl.
+/// A request equal to one still waiting for its reply is dropped; the wait ends with the reply,
+/// or after REPLY_WAIT_MS if none comes.
 /// </summary>
 public class WeddingMessage
 {
+    const int REPLY_WAIT_MS = 5000;
+
+    /// <summary>
+    /// A request that was sent and has no reply yet.
+    /// </summary>
+    class PendingRequest
+    {
+        public readonly MARRY_SYS_BASE minor;
+        readonly object[] args;
+        readonly int sentAt;
+
+        public PendingRequest(MARRY_SYS_BASE minor, object[] args)
+        {
+            this.minor = minor;
+            this.args = args;
+            sentAt = System.Environment.TickCount;
+        }
+
+        public bool IsSame(MARRY_SYS_BASE otherMinor, object[] otherArgs)
+        {
+            if (minor != otherMinor || args.Length != otherArgs.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!Equals(args[i], otherArgs[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool IsExpired()
+        {
+            // The tick count wraps to negative, the unchecked difference stays right.
+            return unchecked(System.Environment.TickCount - sentAt) >= REPLY_WAIT_MS;
+        }
+    }
+
+    // In the order they were sent, the oldest first.
+    static readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
     static void Send(MARRY_SYS_BASE minor, params object[] args)
     {
         Singleton<ClientSocket>.instance.SendMessage((int)Major.MARRY_SYS_BASE, (int)minor, args);
@@ -13,6 +61,44 @@
     static void Trigger(GameEvent gameEvent, params object[] args)
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, args);
+    }
+
+    /// <summary>
+    /// Sends the request unless the same one, with the same arguments, still waits for its reply.
+    /// </summary>
+    static void SendOnce(MARRY_SYS_BASE minor, params object[] args)
+    {
+        while (pendingRequests.Count > 0 && pendingRequests[0].IsExpired())
+        {
+            pendingRequests.RemoveAt(0);
+        }
+        for (int i = 0; i < pendingRequests.Count; i++)
+        {
+            if (pendingRequests[i].IsSame(minor, args))
+            {
+                Singleton<LogManager>.instance.DebugLog("Wedding request " + minor + " still waits for its reply");
+                return;
+            }
+        }
+        Send(minor, args);
+        pendingRequests.Add(new PendingRequest(minor, args));
+    }
+
+    /// <summary>
+    /// Ends the wait of the oldest request of this kind, then reads the result. A reply sent to
+    /// the whole room may find no request waiting here.
+    /// </summary>
+    static bool PopReply(MARRY_SYS_BASE request, Message msg)
+    {
+        for (int i = 0; i < pendingRequests.Count; i++)
+        {
+            if (pendingRequests[i].minor == request)
+            {
+                pendingRequests.RemoveAt(i);
+                break;
+            }
+        }
+        return PopSuccess(msg);
     }
 
     static bool PopSuccess(Message msg)
@@ -29,11 +115,12 @@
     }
 
     /// <summary>
-    /// Puts the named watcher into a guest slot, or takes them out of it.
+    /// Puts the named watcher into a guest slot, or takes them out of it. The request looks the
+    /// same both ways, so an early repeat could undo the first.
     /// </summary>
     public static void MR_PULLIN_REQ(int slot, string nickName)
     {
-        Send(MARRY_SYS_BASE.MR_PULLIN_REQ, (byte)slot, nickName);
+        SendOnce(MARRY_SYS_BASE.MR_PULLIN_REQ, (byte)slot, nickName);
     }
 
     /// <summary>
@@ -41,7 +128,7 @@
     /// </summary>
     public static void MR_PULLIN_ACK(Message msg)
     {
-        if (!PopSuccess(msg))
+        if (!PopReply(MARRY_SYS_BASE.MR_PULLIN_REQ, msg))
         {
             return;
         }
@@ -55,7 +142,7 @@
 
     public static void MR_START_MARRY_REQ()
     {
-        Send(MARRY_SYS_BASE.MR_START_MARRY_REQ);
+        SendOnce(MARRY_SYS_BASE.MR_START_MARRY_REQ);
     }
 
     /// <summary>
@@ -63,7 +150,7 @@
     /// </summary>
     public static void MR_START_MARRY_ACK(Message msg)
     {
-        if (!PopSuccess(msg))
+        if (!PopReply(MARRY_SYS_BASE.MR_START_MARRY_REQ, msg))
         {
             return;
         }
@@ -78,12 +165,12 @@
     /// </summary>
     public static void MR_TIME_OVER_REQ()
     {
-        Send(MARRY_SYS_BASE.MR_TIME_OVER_REQ);
+        SendOnce(MARRY_SYS_BASE.MR_TIME_OVER_REQ);
     }
 
     public static void MR_TIME_OVER_ACK(Message msg)
     {
-        if (!PopSuccess(msg))
+        if (!PopReply(MARRY_SYS_BASE.MR_TIME_OVER_REQ, msg))
         {
             return;
         }
@@ -93,12 +180,12 @@
 
     public static void MR_END_REQ()
     {
-        Send(MARRY_SYS_BASE.MR_END_REQ);
+        SendOnce(MARRY_SYS_BASE.MR_END_REQ);
     }
 
     public static void MR_END_ACK(Message msg)
     {
-        if (!PopSuccess(msg))
+        if (!PopReply(MARRY_SYS_BASE.MR_END_REQ, msg))
         {
             return;
         }
@@ -107,7 +194,7 @@
 
     public static void MR_BUY_HALLLIMIT_REQ()
     {
-        Send(MARRY_SYS_BASE.MR_BUY_HALLLIMIT_REQ);
+        SendOnce(MARRY_SYS_BASE.MR_BUY_HALLLIMIT_REQ);
     }
 
     /// <summary>
@@ -115,7 +202,7 @@
     /// </summary>
     public static void MR_BUY_HALLLIMIT_ACK(Message msg)
     {
-        if (!PopSuccess(msg))
+        if (!PopReply(MARRY_SYS_BASE.MR_BUY_HALLLIMIT_REQ, msg))
         {
             return;
         }
@@ -129,11 +216,12 @@
     }
 
     /// <summary>
-    /// Buys and uses a wish item (or uses one held) in the room.
+    /// Buys and uses a wish item (or uses one held) in the room. Another item can follow at once,
+    /// the same one only after the reply.
     /// </summary>
     public static void MR_USEITEM_REQ(int productID)
     {
-        Send(MARRY_SYS_BASE.MR_USEITEM_REQ, productID);
+        SendOnce(MARRY_SYS_BASE.MR_USEITEM_REQ, productID);
     }
 
     /// <summary>
@@ -141,7 +229,7 @@
     /// </summary>
     public static void MR_USEITEM_ACK(Message msg)
     {
-        if (!PopSuccess(msg))
+        if (!PopReply(MARRY_SYS_BASE.MR_USEITEM_REQ, msg))
         {
             return;
         }
